Looking up a reception policy by short name gives only the first match, so when several items in the collection hold the same name, the later ones stay hidden. Callers should be able to get every match in collection order, with the existing lookup unchanged.

The string indexer walks the collection, asks each child for `child[shortName]`, and by its own comment lets the first item that holds the name win. That suits a caller who expects one hit. Nothing in that rule says the name is held only once, though, and a caller who needs the other matches has to repeat the walk by hand, with the same per-child lookup and the same skipping of items that have none.

I leave the indexer's result alone, because its callers rely on getting a single object or null. A separate method, `GetAllByShortName`, uses the same per-child lookup and keeps going after a hit. I could build the indexer on top of it, but then every single lookup would visit the whole collection for an answer it may already have at the first item. I return a filled list and not a lazy sequence, so a caller can add to or remove from the collection while going through the matches. The indexer's comment gains a pointer to the new method, since that is where someone meets the first-wins rule.

Take three policies where the first has no match for "VariantA" and the second and third each have one. The indexer gives the second policy's object, and the third's cannot be reached by name. The new method gives a list of two, the second's object and then the third's. For a name nobody holds, the indexer gives null while the new method gives an empty list, so callers can loop without a check. A test should pin down both cases, the order, and that the first entry equals what the indexer returns.

The list types need an import, and the usings sit inside the namespace. This domain model probably has a type of its own called `System`, so I qualify the import with `global::`. The method lives on the class; `BswInternalBehavior` creates that class directly, but code that holds only the collection interface will probably need a cast.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+  using global::System.Collections.Generic;
   using torneTec.DomainClasses.Autosar.Foundation;
 
   /// <summary>
@@ -36,7 +37,7 @@
         IAutosarReferrableObject item;
 
         // The first item whose variation point holds the name wins; items that have none are
-        // passed over.
+        // passed over. GetAllByShortName returns the later matches as well.
         foreach (IAutosarObject child in this)
         {
           item = child[shortName];
@@ -50,6 +51,28 @@
       }
     }
     #endregion this[string shortName]
+
+    #region GetAllByShortName
+    /// <summary>
+    /// Returns every match for the given short name in collection order, or an empty list.
+    /// </summary>
+    public IList<IAutosarReferrableObject> GetAllByShortName(string shortName)
+    {
+      List<IAutosarReferrableObject> items = new List<IAutosarReferrableObject>();
+
+      // Same lookup as the indexer, but the search goes on after the first match.
+      foreach (IAutosarObject child in this)
+      {
+        IAutosarReferrableObject item = child[shortName];
+        if (item != null)
+        {
+          items.Add(item);
+        }
+      }
+
+      return items;
+    }
+    #endregion GetAllByShortName
 
     #region Add
     /// <summary>
